Validation of the Soap multilogger settings never really looks at the server address. An address that is missing, blank or contains whitespace can pass as valid and only fails later, when something tries to connect. Such addresses should fail validation, with a message saying whether the address is empty or contains whitespace. Usable addresses and the results for all other settings must stay as they are.

Address is the only entry in validatedProperties, so the class clearly intends to validate it. That pass asks GetValidationError for the result, and the override does nothing but hand the name to the base class. The server address is something this class adds to the inherited Soap settings, so the base class most likely has no rule for it and returns its "no error" result whatever the value is. The list gives the impression of a check that nobody performs.

The rule belongs in the GetValidationError override, because that is where the validation pass already gets its answer, and any other code asking about the property by name gets the same one. Putting a separate test into Validate would split the two. I still call the base class first and return its result for every property other than Address. If the base does report an error for Address, that error wins. When the address is fine I return the base result itself instead of a null of my own, so whatever the validation code treats as valid today is preserved.

I keep the rule narrow. A null, empty or all-blank address gets one message, and an address with whitespace anywhere in it gets another, since no host name or IP address can contain it. I considered a strict host name test through Uri.CheckHostName, but it would also reject a value with a scheme or a path, and existing configurations may hold such values. Leading or trailing spaces are rejected, not trimmed, because validation should not alter or silently excuse a stored setting.

Assuming the base returns null for Address, an Address of "" gives null today and so counts as valid; with the new check it gives "The server address must not be empty." An Address of "my server" also gives null today and becomes "The server address must not contain whitespace." An Address of "example.com" gives null both before and after. The owner of these settings tests Soap.Validate() for false, so it starts to see a failure for the first two values without needing any change.

The local rule ignores aType, because a blank address is wrong under any kind of validation. It still has to be checked whether the validation helper asks once per type, as the same message could then be raised more than once. The header comment and the summary above validatedProperties both say that the result comes only from the base class, so they have to be corrected too. A test should pin down null, "", "   ", "my server" and " example.com" as failures with the right message, "example.com" and "10.0.0.1" as valid, and a property such as Port as giving exactly the base result even while Address is blank.

@@ -3,7 +3,8 @@
  * stored in the inherited string and bool stores. Initialize seeds those keys and overrides two
  * inherited defaults, setting Port to 80 and SendingInterval to 60. Validation first runs the base
  * Soap checks. It then runs validatedProperties through the same GetValidationError, which here
- * only forwards to the base class.
+ * rejects an Address that is blank or contains whitespace and leaves every other property to the
+ * base class.
  */
 namespace Melvitia.Configuration.Types.Multilogger
 {
@@ -76,8 +77,8 @@
         #region Validation methods
 
         /// <summary>
-        /// Only Address is listed; its result comes from whatever the base class returns for
-        /// "Address".
+        /// Only Address is listed; GetValidationError checks it here, after the base class has had
+        /// its say.
         /// </summary>
         private readonly string[] validatedProperties = new string[] {
             ADDRESS };
@@ -90,9 +91,30 @@
 
         public override string GetValidationError(string aProperty, ValidationType aType)
         {
-            // Adds no local checks; it exists to satisfy the override and forwards every property
-            // to the base class.
-            return base.GetValidationError(aProperty, aType);
+            // The base result stands for every property but Address, and for Address as well when
+            // it already reports an error.
+            string error = base.GetValidationError(aProperty, aType);
+            if (aProperty != ADDRESS || !string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            string address = Address;
+            if (address == null || address.Trim().Length == 0)
+            {
+                return "The server address must not be empty.";
+            }
+
+            // Neither a host name nor an IP address can contain whitespace, not even at the ends.
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return "The server address must not contain whitespace.";
+                }
+            }
+
+            return error;
         }
         #endregion
 
